The e-learning options panel only starts following a story's nodes when the current story changes. If the panel is created while a story is already open, pages added to or removed from that story do not refresh its list of pages for the "Pages Visited" rule. The panel also never stops listening: after it is disposed, it still reacts to story changes and attaches itself to each new story. The panel should follow the open story from the moment it exists, react once per node change, and stop listening completely when it is disposed.

The panel keeps its page list fresh by handling CollectionChanged on the current story's Nodes. Today that handler is attached in exactly one place, StoryFileManager_StoryChanged, and removed in exactly one place, StoryFileManager_StoryChanging. The constructor subscribes to those two static events and does nothing about a story that is already open. So the arrangement is right for a panel that is created first and sees every story arrive, and wrong for one created later.

The second half of the problem is the end of the panel's life. StoryChanged and StoryChanging are events on a static class, so each subscription holds a reference to the panel for as long as the program runs, and nothing in the constructor arranges for it to be given up. A disposed panel therefore stays reachable, and on the next story change it attaches its Nodes handler to the incoming story as though it were still on screen. This matters in practice, because the ElearningPublish form constructs its own instance of the panel, and such a form is probably opened more than once in a session, with a story already open.

Take a story A that is current when the panel is constructed. Under the present lines the panel has zero handlers on A.Nodes, so adding a page to A does not reach it. When the user switches to B, StoryChanging removes a handler that was never there, which is harmless, and StoryChanged attaches one to B. With the change, the constructor attaches to A straight away, so the added page triggers one refresh. The switch then removes that handler from A and puts one on B, leaving a single subscription throughout.

Now dispose the panel while A is current and then open B. At present both static subscriptions survive, so the dead panel ends up with one handler on B.Nodes, and three panels opened and disposed this way leave three. With the change, disposal drops both static subscriptions and the handler on A, so opening B finds nothing to call and the count on B from disposed panels is zero.

The two halves belong together. Attaching in the constructor alone would make the leak worse, since the open story's collection would then hold every discarded panel immediately instead of after the next switch. For the cleanup I use the control's Disposed event rather than overriding Dispose(bool). The class is partial and has a base class of its own, and another part may well already define that override; the event works either way and sits naturally beside the other subscriptions in the constructor.

Since attaching and detaching are now each needed in two situations, I move them into a pair of small methods and let the story handlers call those. Attaching removes the handler before adding it. Removing a handler that is not present does nothing, so this costs nothing in the normal case, and it guarantees a single subscription if the constructor has already attached to the story that a StoryChanged event then announces. Without it, one node change could refresh the list twice. The null check on CurrentStory stays in both methods, because a panel can be created or disposed with no story open.

The constructor keeps its signature, so ElearningPublish builds the panel exactly as before. What differs for it is that the page list now reacts to node changes in the story that was open at construction. One limit remains: the cleanup depends on the panel actually being disposed. A form shown as a dialog is not disposed merely by being closed, so whether the owner disposes it still has to be checked there. The comments at the top of the file and on the constructor describe only the two story events, so they need to mention construction and disposal too.

A test should construct the panel with a story current, change its nodes and see one refresh. It should also switch stories and check that the old one no longer notifies the panel, raise StoryChanged for a story already followed and still get one refresh per change, and finally dispose the panel and confirm that neither a node change nor a story change reaches it. Constructing and disposing with no current story should pass without an exception.

@@ -3,8 +3,9 @@
  * the section prefix plus a fixed suffix. The settings are the LMS type, status reporting mode,
  * identifier and completion rule. The completion rule is either a passing score or a set of
  * visited pages, chosen by two radio buttons. While a story is current, the panel follows that
- * story's node collection to keep the page list fresh: StoryChanging detaches from the outgoing
- * story and StoryChanged attaches to the incoming one.
+ * story's node collection to keep the page list fresh: the constructor attaches to a story that is
+ * already open, StoryChanging detaches from the outgoing story and StoryChanged attaches to the
+ * incoming one. Disposing the panel ends all of these subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Subscribes to the static StoryFileManager events so the Nodes handler moves from story
-        /// to story.
+        /// to story. A story that is already open raises no StoryChanged for this panel, so it is
+        /// attached to here.
         /// </summary>
         public ElearningOptions()
         {
@@ -33,6 +35,9 @@
 
             StoryFileManager.StoryChanged += StoryFileManager_StoryChanged;
             StoryFileManager.StoryChanging += StoryFileManager_StoryChanging;
+            Disposed += ElearningOptions_Disposed;
+
+            AttachToCurrentStory();
         }
 
         /// <summary>
@@ -41,20 +46,44 @@
         /// </summary>
         private void StoryFileManager_StoryChanging(object sender, EventArgs e)
         {
+            DetachFromCurrentStory();
+        }
+
+        /// <summary>
+        /// Attaches to the new story so node additions or removals refresh the page list.
+        /// </summary>
+        private void StoryFileManager_StoryChanged(object sender, EventArgs e)
+        {
+            AttachToCurrentStory();
+        }
+
+        /// <summary>
+        /// The StoryFileManager events are static and would otherwise keep a disposed panel alive
+        /// and attach it to every story opened later.
+        /// </summary>
+        private void ElearningOptions_Disposed(object sender, EventArgs e)
+        {
+            StoryFileManager.StoryChanged -= StoryFileManager_StoryChanged;
+            StoryFileManager.StoryChanging -= StoryFileManager_StoryChanging;
+
+            DetachFromCurrentStory();
+        }
+
+        private void AttachToCurrentStory()
+        {
             if (StoryFileManager.CurrentStory != null)
             {
+                // Removing first keeps a single subscription when the story is already followed.
                 StoryFileManager.CurrentStory.Nodes.CollectionChanged -= Nodes_CollectionChanged;
-            }
-        }
-
-        /// <summary>
-        /// Attaches to the new story so node additions or removals refresh the page list.
-        /// </summary>
-        private void StoryFileManager_StoryChanged(object sender, EventArgs e)
+                StoryFileManager.CurrentStory.Nodes.CollectionChanged += Nodes_CollectionChanged;
+            }
+        }
+
+        private void DetachFromCurrentStory()
         {
             if (StoryFileManager.CurrentStory != null)
             {
-                StoryFileManager.CurrentStory.Nodes.CollectionChanged += Nodes_CollectionChanged;
+                StoryFileManager.CurrentStory.Nodes.CollectionChanged -= Nodes_CollectionChanged;
             }
         }
 
